On a stacked line chart, totals climb with every series, so the upper layers are the first to pass the end of the vertical axis. Today those points are still drawn: spheres, labels and lines run past the draw area, over whatever surrounds the chart. Keep the plot inside the vertical axis range. A point whose stacked value is off the axis should have no sphere, label or clickable element, and a line that leaves the range should stop at the edge it crosses, keeping its slope. Values equal to an axis limit must still show, and charts that fit their axis should look as they do now.

The position of a point comes from a plain linear map. The code subtracts BoundaryMinValue from the cell value, multiplies by height over verticalAxisValueLength to get tempH, and adds tempH to the bottom of the draw area. Nothing limits the outcome. A value above the axis maximum gets a tempH larger than height, a value below the minimum gets a negative one, and both go into vecPos and on to a sphere as if they were ordinary points.

The segment loop inherits the problem. It reads v1 and v2 straight from vecPos and builds a cylinder over the whole distance between them, so a line to an off-axis point runs out of the draw area with it. For a stacked chart this matters more than for a simple one, because each series sits on the sum of those before it, and a range that suits the lower layers can easily be too short for the top one.

Take an axis minimum of 10, a range of 50 and a draw area 5 high, inside a chart 7 high and 14 wide with a draw area 12 wide. The bottom edge is then at y 1 and the top edge at y 6. With five rows tempW is 2, so the first two rows sit at x 3 and x 5. If the top series has stacked values 35 and 85 there, tempH is 2.5 and 7.5, and the points land at (3, 3.5) and (5, 8.5). The second is 2.5 above the draw area, and the cylinder joining them is about 5.39 long.

With the new behaviour the first point is drawn as before and the second is not drawn at all. The line between them crosses y 6 halfway along, at x 4, so the cylinder runs from (3, 3.5) to (4, 6). It is about 2.69 long, is centred at (3.5, 4.75), and has the same rotation as today because its direction is unchanged.

The simplest alternative is to clamp tempH to the range from 0 to height. I reject it because it shows false data: 85 would appear as a point sitting exactly on 60, and the line towards it would have the wrong slope. Several series above the limit would also collapse onto one another along the top edge, which on a stacked chart reads as layers that contribute nothing. Leaving the point out and cutting the line says honestly that the series continues beyond the axis.

Another option is to widen the axis until everything fits. That decision belongs to the axis data, not to the class that draws against it. ChartVerticalAxisData already has a case for LineChartType.StackLineChart, so it probably derives a range from the stacked totals when left to itself. The charts affected here are then mostly those whose range is set narrower on purpose, and overriding that choice while drawing would be wrong.

So I keep vecPos complete. Every cell still gets its true position, including the ones off the axis, because the second loop needs the real end of a line to find the crossing. Only the drawing is conditional. I also give the left, bottom and top of the draw area names once near the start, since the same offsets are now needed by the position, by the test on a point and by the cut on a line. The sum that places a point is arithmetically the one used today.

Skipping a point has to leave the child reuse intact. The sphere for a cell is picked by controlItemCount, and that same count later goes to DestroyChildFrom for both the sphere node and the label node. If a skipped cell leaves the loop body before the count advances, the next drawn point takes that index, and surplus children from an earlier build are trimmed at the end. Spheres and labels stay paired because neither is made for a skipped cell. The segment loop works the same way with itemCount.

Rounding needs care at the limits. A value equal to the axis maximum should map to exactly height, but it passes through a float division and a multiplication and may land a hair above. A strict comparison could then drop the highest point of a chart whose axis ends on its largest total. I allow a miss of one thousandth of the draw area height, which is 0.005 in the example and far too small to see. At the other end, a tempH of 0 puts a point on the bottom edge itself, so it counts as inside.

For a line there are three cases. If both ends are inside, within that tolerance, the vectors are left untouched, so charts that fit get the same cylinders. If at least one end is outside and both lie at or beyond the same edge, nothing of the line belongs in the plot and it is skipped. Including the edge itself in that comparison matters: a line that starts exactly on the top edge and rises would otherwise be cut to zero length, and we would ask GenerateCylinder for a cylinder with no extent.

In the remaining case the line really crosses an edge, possibly both. Stacked values 0 and 85 give points at (3, 0) and (5, 8.5), so neither end is visible, yet the line passes through the whole draw area. Today the full length is drawn, sticking out below and above. Afterwards it runs from about (3.24, 1) to (4.41, 6), with no sphere at either end. Both cuts have to be computed from the unclipped ends, or the second would depend on the first. The heights cannot be equal here, because a level line with an outside end has both ends beyond the same edge, so the division in the interpolation is safe.

Some things change for code that looks at the finished chart. The sphere and label nodes can now hold fewer children than rows times columns, and the line node can hold fewer than rowLength - 1 per series. Anything that finds a cell by child index instead of by the rowIndex and columnIndex on its DataColumn would go wrong once a point is left out, so that still has to be checked. ToCenter receives chartInfo for each of the three nodes, so it probably shifts them by the chart size and not by their contents, but I want to confirm that too, since the nodes must stay aligned when one holds fewer objects.

I decide visibility by the centre of a point. A sphere sitting on the limit therefore still reaches over the edge by its own radius, just as it does now, and a line cut at the edge ends there with its normal thickness. Trimming the meshes themselves would be far more work and would make the highest allowed value look damaged. The comments that promise one sphere and label per cell, or a cylinder spanning the two points, have to be corrected along with the behaviour.

A test should build a chart with an axis from 10 to 60 and check four things: values 35 and 85 leave one sphere, one label and one cylinder ending on the top edge; 0 and 85 leave only a cylinder between the two edges; 85 and 90 leave nothing; and 60 keeps its sphere. Rebuilding the same chart object, first with all points inside and then with some outside, should pin down that the child counts shrink to what is drawn. A chart wholly inside its range should give the same positions, lengths and counts as today.

@@ -1,8 +1,9 @@
 /*
  * Builds or rebuilds a stacked 3D line chart by passing the table through UpGradeTableToStack
  * before layout. Each row is an x position and each column is a series with its own material. A
- * first pass places a sphere with a DataColumn and a right-side value label per cell; a second
- * pass links consecutive rows of each series with cylinders. Existing children are reused by
+ * first pass places a sphere with a DataColumn and a right-side value label for every cell whose
+ * stacked value lies within the vertical axis range; a second pass links consecutive rows of each
+ * series with cylinders, cut where they leave the draw area. Existing children are reused by
  * index, the counts reached go to DestroyChildFrom, and the three nodes are centred at the end.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public class StackLineChart : LineChartBase
     {
+        // Share of the draw area height by which a point may miss an edge and still count as lying
+        // on it, so that rounding does not drop a value equal to an axis limit.
+        private const float EdgeTolerance = 0.001f;
+
         public override GameObject GetChart(GameObject chartObj, ChartInfo chartInfo, LineChartType lineChartType)
         {
             Transform drawAreaTransform = ChartUtility.GetNode("DrawArea", chartObj.transform);
@@ -31,6 +36,11 @@
 
             float width = chartInfo.DrawAreaWidth;
             float height = chartInfo.DrawAreaHeight;
+            // Edges of the draw area in chart coordinates; it is centred inside the full chart
+            // size.
+            float areaLeft = (chartInfo.width - width) * 0.5f;
+            float areaBottom = (chartInfo.height - height) * 0.5f;
+            float areaTop = areaBottom + height;
 
             float verticalAxisValueLength = chartInfo.chartVerticalAxisData.BoundaryRangeValue;
             float drawLineWidth = SingletonBase<ChartConfig>.Instance.lineChartWidth;
@@ -41,6 +51,8 @@
             // through 10.
             float tempW = width / (float)(rowLength + 1);
             Vector3[,] vecPos = new Vector3[rowLength, columnLength];
+            // Counts the points drawn, which can be fewer than the cells when some stacked values
+            // are off the axis.
             int controlItemCount = 0;
             for (int i = 0; i < rowLength; ++i)
             {
@@ -55,9 +67,16 @@
                         // value 35 give tempH 2.5.
                         tempH = (((values[i, j]) - chartInfo.chartVerticalAxisData.BoundaryMinValue) * (height / verticalAxisValueLength));
                     }
-                    // The first term centres the draw area inside the full chart size; vecPos
-                    // keeps the result for the segment pass.
-                    vecPos[i, j] = new Vector3((chartInfo.width - width) * 0.5f, (chartInfo.height - height) * 0.5f, 0) + new Vector3(((float)(i + 1)) * tempW, tempH, 0);
+                    // vecPos keeps every position, also those off the axis, because the segment
+                    // pass needs them to find where a line crosses an edge.
+                    vecPos[i, j] = new Vector3(areaLeft + ((float)(i + 1)) * tempW, areaBottom + tempH, 0);
+                    // A stacked value off the axis gets no sphere, DataColumn or label. The count
+                    // does not advance, so the next drawn point takes this child index.
+                    if (!IsInsideDrawArea(vecPos[i, j].y, areaBottom, areaTop))
+                    {
+                        continue;
+                    }
+
                     GameObject controlObj = null;
                     if (controlItemCount < lineControlNode.childCount)
                     {
@@ -111,11 +130,18 @@
             int itemCount = 0;
             for (int i = 0; i < columnLength; ++i)
             {
-                // Each series gets rowLength - 1 segments, so one row draws no lines.
+                // Each series gets at most rowLength - 1 segments, so one row draws no lines.
                 for (int j = 1; j < rowLength; ++j)
                 {
                     Vector3 v1 = vecPos[j - 1, i];
                     Vector3 v2 = vecPos[j, i];
+                    // A segment wholly off the axis is left out and its child index stays free for
+                    // the next one.
+                    if (!ClipToDrawArea(ref v1, ref v2, areaBottom, areaTop))
+                    {
+                        continue;
+                    }
+
                     GameObject obj = null;
 
                     if (itemCount < lineNode.childCount)
@@ -124,7 +150,7 @@
                     }
 
                     // A null obj means no child is left to reuse at this index. Radius is half the
-                    // line width, and length is the gap between the two points.
+                    // line width, and length is the gap between the two ends left after clipping.
                     obj = GenerateCylinder.GetModel(obj, drawLineWidth * 0.5f, Vector3.Distance(v1, v2), materials[i]);
                     if (obj.transform.parent == null)
                     {
@@ -132,7 +158,8 @@
                     }
                     // Vector3.Angle is unsigned, but the segment always heads toward +x, so a
                     // negative turn about z by that angle maps up onto it; a segment rising at 45
-                    // degrees gives a -45 rotation.
+                    // degrees gives a -45 rotation. Clipping shortens a segment but keeps its
+                    // direction.
                     obj.transform.localRotation = Quaternion.Euler(0, 0, -Vector3.Angle(Vector3.up, (v2 - v1)));
                     obj.transform.localPosition = (v1 + v2) * 0.5f;
                     itemCount += 1;
@@ -140,7 +167,7 @@
             }
             ChartUtility.DestroyChildFrom(itemCount, lineNode);
             ChartUtility.DestroyChildFrom(controlItemCount, lineControlNode);
-            // One label per cell, so the label node is trimmed with the sphere count.
+            // One label per drawn sphere, so the label node is trimmed with the sphere count.
             ChartUtility.DestroyChildFrom(controlItemCount, textNode);
             ChartUtility.ToCenter(chartInfo, lineNode);
             ChartUtility.ToCenter(chartInfo, lineControlNode);
@@ -148,5 +175,50 @@
 
             return chartObj;
         }
+
+        // Tells whether a height in chart coordinates lies between the two edges of the draw area,
+        // give or take the tolerance.
+        private static bool IsInsideDrawArea(float y, float areaBottom, float areaTop)
+        {
+            float tolerance = (areaTop - areaBottom) * EdgeTolerance;
+            return y >= areaBottom - tolerance && y <= areaTop + tolerance;
+        }
+
+        // Cuts the segment at the edges of the draw area. Returns false when no part of it is left
+        // to draw; a segment with both ends inside is not changed.
+        private static bool ClipToDrawArea(ref Vector3 v1, ref Vector3 v2, float areaBottom, float areaTop)
+        {
+            bool startInside = IsInsideDrawArea(v1.y, areaBottom, areaTop);
+            bool endInside = IsInsideDrawArea(v2.y, areaBottom, areaTop);
+            if (startInside && endInside)
+            {
+                return true;
+            }
+            // An end exactly on the edge counts as beyond it here, because a cut would leave a
+            // segment of zero length.
+            if ((v1.y <= areaBottom && v2.y <= areaBottom) || (v1.y >= areaTop && v2.y >= areaTop))
+            {
+                return false;
+            }
+
+            // Both cuts are taken from the full segment, since it can cross both edges.
+            Vector3 start = v1;
+            Vector3 end = v2;
+            if (!startInside)
+            {
+                v1 = PointAtHeight(start, end, start.y < areaBottom ? areaBottom : areaTop);
+            }
+            if (!endInside)
+            {
+                v2 = PointAtHeight(start, end, end.y < areaBottom ? areaBottom : areaTop);
+            }
+            return true;
+        }
+
+        // Point where the segment reaches height y. The two ends must differ in height.
+        private static Vector3 PointAtHeight(Vector3 start, Vector3 end, float y)
+        {
+            return Vector3.Lerp(start, end, (y - start.y) / (end.y - start.y));
+        }
     }
 }
